Today the range check only happens when the defend interaction is offered. By the time it runs, the nearby fight may have ended, and the fighter then follows whichever faction member is still fighting, however far away. Tuning should be able to make the run honour the same defense range.

Test only succeeds when IsSameFactionMemberInCombat finds a same-faction combatant strictly closer than MaxDistanceForDefense. Run, however, calls GetClosestFactionMemberInCombat, which starts its minimum at float.MaxValue and has no upper bound. The two calls happen at different times. If the combatant that satisfied Test drops out of combat, or moves away, before the queued interaction runs, Run happily picks a member at any distance and pushes Continuation toward it. That is a cross-map chase nobody tuned for.

The least invasive fix is to let GetClosestFactionMemberInCombat take an optional maxDistance that seeds closestDistance in place of float.MaxValue. Because the comparison is already `distance < closestDistance`, seeding it with the limit gives the same strict less-than rule that Test uses, with no extra branch. The parameter defaults to float.MaxValue, so any existing one-argument call keeps its result. I could instead call IsSameFactionMemberInCombat again inside Run, but that only reports presence and would mean two scans over the combat list. I make the behaviour an opt-in bool on the definition rather than always on, so content that relies on the current unlimited follow keeps working. The tuning content only sets Continuation today. Run passes MaxDistanceForDefense when the flag is set and float.MaxValue otherwise.

Edge cases: a member at exactly MaxDistanceForDefense is excluded, as in Test. If no member is in range, the method returns null and the existing null check skips the continuation, so Run ends quietly. The actor-id exclusion is unchanged. The header comment and the MaxDistanceForDefense doc both say the limit is Test-only, so both need correcting. The GetClosestFactionMemberInCombat doc also has to describe the new starting value.

Example: MaxDistanceForDefense is 100 and the only remaining combatant is 120 units away. Today Run returns that combatant and pushes Continuation. With RecheckRangeOnRun set, closestDistance starts at 100, 120 < 100 fails, null comes back and nothing is pushed. With the flag off, the seed is float.MaxValue and the 120-unit member is still chosen. A test should pin both cases, plus the boundary member at exactly 100.

@@ -1,10 +1,10 @@
 /*
  * Lets an idle fighter join the nearest fellow faction member who is in combat. Test is run on the
  * actor itself and asks the combat and faction services for a same-faction combatant within
- * MaxDistanceForDefense. Run then searches the same combat list with no distance limit, takes the
- * closest same-faction member other than the actor, and pushes the tuned Continuation interaction
- * with that member as its target. Nothing is done if no such member exists. Because Test already
- * required a member inside the range, the closest one was inside it at test time too.
+ * MaxDistanceForDefense. Run then searches the same combat list, with no distance limit unless
+ * RecheckRangeOnRun is set (then only members strictly within MaxDistanceForDefense count), takes
+ * the closest same-faction member other than the actor, and pushes the tuned Continuation
+ * interaction with that member as its target. Nothing is done if no such member exists.
  */
 using Assets.Scripts.Components.Catalog;
 using Assets.Scripts.Service;
@@ -21,19 +21,26 @@
         /// </summary>
         public InteractionDefinition Continuation;
         /// <summary>
-        /// Distance limit used only by Test, compared with a strict less-than.
+        /// Distance limit used by Test, compared with a strict less-than. Run applies it too when
+        /// RecheckRangeOnRun is set.
         /// </summary>
         public float MaxDistanceForDefense = 100;
         public float DefendStopDistance = 5;
+        /// <summary>
+        /// When true, Run only picks a combatant still strictly within MaxDistanceForDefense, so a
+        /// fight that ended nearby between Test and Run is not followed across the map.
+        /// </summary>
+        public bool RecheckRangeOnRun = false;
 
         private class DefendTownInteraction : Interaction
         {
             public override IEnumerator Run()
             {
                 DefendTown definition = this.InteractionDefinition as DefendTown;
-                // Returns null when no other same-faction member is in combat; the continuation is
-                // then skipped and Run ends without effect.
-                GameObject closestFactionMemberInCombat = definition.GetClosestFactionMemberInCombat(Actor);
+                float maxDistance = definition.RecheckRangeOnRun ? definition.MaxDistanceForDefense : float.MaxValue;
+                // Returns null when no other same-faction member is in combat (or none is in range
+                // when rechecking); the continuation is then skipped and Run ends without effect.
+                GameObject closestFactionMemberInCombat = definition.GetClosestFactionMemberInCombat(Actor, maxDistance);
 
                 if (closestFactionMemberInCombat != null)
                 {
@@ -76,16 +83,16 @@
         }
 
         /// <summary>
-        /// Linear scan for the minimum distance. It starts at float.MaxValue so the first valid
-        /// member always wins, and it skips the actor by comparing object ids. Returns null when no
-        /// candidate is found.
+        /// Linear scan for the minimum distance. It starts at maxDistance (float.MaxValue by default,
+        /// so then the first valid member always wins); members at or beyond a smaller limit are
+        /// ignored. It skips the actor by comparing object ids. Returns null when no candidate is found.
         /// </summary>
-        public GameObject GetClosestFactionMemberInCombat(GameObject actor)
+        public GameObject GetClosestFactionMemberInCombat(GameObject actor, float maxDistance = float.MaxValue)
         {
             long actorId = Utils.GetObjectId(actor);
             FactionManager.FactionType faction = Services.Factions.GetFaction(actorId);
 
-            float closestDistance = float.MaxValue;
+            float closestDistance = maxDistance;
             GameObject result = null;
 
             foreach (var memberId in Services.Combat.GetMembersInCombat())
